In the inventory's variant view, hovering the parent item's button only counts while the pointer is on it. As soon as the pointer leaves, the hover jumps back to whichever cell was hovered before, so the hotbar strip under the parent moves away before it can be clicked. The parent should keep the hover as every other cell does, even if it registers a frame later. The variant view also works out tab membership with its own long, duplicated rules, which don't affect what is shown. Both views should select their items the same way, with the same cells on screen as today.

The variant view draws one special button, the parent item whose variants are open, and then the ordinary cells. The two disagree about hover. UpdateWhenActive copies mouseOverItemTmp into mouseOverItem, so mouseOverItemTmp is the value that survives from one frame to the next. The parent's branch writes mouseOverItem directly and never touches mouseOverItemTmp. Its hover therefore lasts only until the next UpdateWhenActive, which overwrites it with whatever cell was recorded last.

A concrete case shows it. Take a parent P with a variant V, and suppose the pointer was last over V, so mouseOverItemTmp is V. The pointer moves onto P. UpdateWhenActive sets mouseOverItem to V, then the draw pass sees mouseover true and sets mouseOverItem to P. The strip condition accepts P because its ComponentId.Guid equals TabInfo.TabGuid, so the strip appears under P and everything looks right.

Then the pointer moves down towards the strip, which sits one cell height below. It is no longer over P's button, so mouseover is false and nothing writes mouseOverItem while drawing. UpdateWhenActive has already put V back, and V also passes the strip condition because its tab id is the open tab. The strip jumps under V while the user is still reaching for it. The slots under P are effectively out of reach unless P happens to be the last recorded hover.

The strip is not the only reader. MBuildToolbar_Ftd fills a toolbar slot from GetMouseOverItem, so code running between the update and the draw can get V while the pointer is on P. Whether that happens for a given key press probably depends on call order, but a hover value that flips twice per frame is a poor thing to hand out.

The fix for hover is to write mouseOverItemTmp in the parent's branch. Following the same example, the pass with the pointer on P leaves mouseOverItemTmp as P, and the next UpdateWhenActive promotes it. When the pointer leaves for the strip, no button writes the field, so mouseOverItem is still P on the following frames and the strip stays put. Hovering V again records V and the strip follows, as one would expect.

I considered setting both fields in that branch, which would keep the immediate response. I prefer not to, because the hovered item would still change in the middle of drawing. Unity runs a layout pass and a repaint pass over the same controls, and a panel that appears in one but not the other is a classic source of layout trouble. The price of going through the temporary field is that the parent's hover takes effect one frame later, which is how the delayed hover is meant to work and is hardly perceptible.

The second half of the problem is how the view picks its cells. For every displayable item, and again for every displayable prefab, it computes inTab by three rules: the tab id is the open tab, the object's own id is the open tab, or the tab id names an item whose own tab is the open tab. Only then does it call DisplayAnItemForSelection. But that method returns immediately unless InventoryTabOrVariantId.Reference.Guid equals TabInfo.TabGuid, which is exactly the first rule.

So the second and third rules can never put a cell on screen. With P open, V has a tab id equal to P's id, passes the first rule and is drawn. P itself passes the second rule, because its ComponentId.Guid is the open tab, but its tab id is normally the tab it came from, so DisplayAnItemForSelection drops it. An item W whose tab id is V's id passes the third rule through FindUsingTheRuntimeId and is dropped at the same check. With only the final filter left, V is drawn while P and W are not, which is the same result.

The dead rules are not free. The third one does a lookup by runtime id for each displayable object that fails the first two, on every pass in which the variant view draws, and the outcome is thrown away. They also mislead: a reader would conclude that nested variants appear in this view. I want one filter, so the answer to why a cell is or isn't shown lives in one place, and I mark it there with a short comment.

The opposite reading is that the broader rules were the intent and the filter in DisplayAnItemForSelection is too strict. I don't want to act on that. Loosening it would offer P a second time as an ordinary cell, and would place W at its own grid position among V and its siblings, where it could easily land on an occupied cell. Showing new cells would be a feature with its own layout questions, and nothing here asks for it.

The normal block grid already does the simple thing: it loops over items, then prefabs, checks DisplayOnInventory and hands each one to DisplayAnItemForSelection. I move that into a private method, DisplayItemsOfOpenTab, and call it from both views. Items still come before prefabs, which keeps the drawing order. The grid keeps its tabLink lookup, since its remaining code probably still needs it, while itemLink and prefabLink move out with the loops.

Some edge cases are worth checking. DisplayAnItemForSelection returns when BM is null, so if an earlier click has already closed the screen and cleared it, running the shared loop is harmless. It also tests InventoryTabOrVariantId.IsValidReference before comparing ids, whereas the variant loops read Reference.Guid first; the shared path is therefore the more careful one. The foreach form over Components is what the variant view already uses for both containers, so switching the grid from indexed loops to it should give the same sequence.

The parent's write now happens before the cells are drawn, and a cell that reports hover later in the same pass writes the same field. That could only matter if two buttons overlapped under the pointer, and grid positions should keep them apart. When nothing at all is hovered, the last recorded item stays, so the strip remains below that cell until another one takes over, and I say so beside the strip code.

A test should pin the hover sequence: record V, hover P for one pass, move off every button, run UpdateWhenActive, and expect GetMouseOverItem to return P where it returns V today. A second check should open a parent with a direct variant, a nested variant and a prefab variant, and confirm that the direct one and the prefab appear while the nested one does not. Both need a driven GUI pass, so they may be easier to do by hand in the inventory screen than in an automated run.

@@ -145,6 +145,8 @@
 	    /// </summary>
 	    public override void UpdateWhenActive(ITimeStep t)
 	    {
+		    // A hover written straight to mouseOverItem while drawing would be lost here, so
+		    // every button has to record its hover in mouseOverItemTmp.
 		    mouseOverItem = mouseOverItemTmp;
 	    }
 
@@ -704,7 +706,9 @@
 
 			if (mouseover)
 			{
-				mouseOverItem = item;
+				// Recorded like any grid cell, so the parent item keeps the hover while the pointer
+				// moves down to its hotbar strip.
+				mouseOverItemTmp = item;
 			}
 
 			// A result of 1 selects this item and closes the screen; 2 switches to the tab the
@@ -724,84 +728,13 @@
 			}
 			else
 			{
-				var itemLink = Configured.i.Get<ModificationComponentContainerItem>();
-
-				var prefabLink = Configured.i.Get<ModificationComponentContainerPrefab>();
-
-				// An item or prefab counts as part of this tab when its tab id is the tab, its own
-				// id is the tab, or its tab id names an item, found by runtime id, whose tab is
-				// this tab. DisplayAnItemForSelection then applies its own check on the item's tab
-				// id.
-				foreach (ItemDefinition itemOrPrefab in itemLink.Components)
-				{
-					if (itemOrPrefab.DisplayOnInventory)
-					{
-						bool inTab = false;
-
-						if (itemOrPrefab.InventoryTabOrVariantId.Reference.Guid == TabInfo.TabGuid)
-						{
-							inTab = true;
-						}
-						else if (itemOrPrefab.ComponentId.Guid == TabInfo.TabGuid)
-						{
-							inTab = true;
-						}
-						else
-						{
-							ItemDefinition extraItem = itemLink.FindUsingTheRuntimeId(itemOrPrefab.InventoryTabOrVariantId.Reference.RuntimeId, out bool found);
-							if (found)
-							{
-								if (extraItem.InventoryTabOrVariantId.Reference.Guid == TabInfo.TabGuid)
-								{
-									inTab = true;
-								}
-							}
-						}
-
-						if (inTab)
-						{
-							DisplayAnItemForSelection(itemOrPrefab);
-						}
-					}
-				}
-
-				foreach (PrefabDefinition prefabDefinition in prefabLink.Components)
-				{
-					if (prefabDefinition.DisplayOnInventory)
-					{
-						bool inTab = false;
-
-						if (prefabDefinition.InventoryTabOrVariantId.Reference.Guid == TabInfo.TabGuid)
-						{
-							inTab = true;
-						}
-						else if (prefabDefinition.ComponentId.Guid == TabInfo.TabGuid)
-						{
-							inTab = true;
-						}
-						else
-						{
-							ItemDefinition extraItem = itemLink.FindUsingTheRuntimeId(prefabDefinition.InventoryTabOrVariantId.Reference.RuntimeId, out bool found);
-							if (found)
-							{
-								if (extraItem.InventoryTabOrVariantId.Reference.Guid == TabInfo.TabGuid)
-								{
-									inTab = true;
-								}
-							}
-						}
-
-						if (inTab)
-						{
-							DisplayAnItemForSelection(prefabDefinition);
-						}
-					}
-				}
+				DisplayItemsOfOpenTab();
 
 				if (mouseOverItem != null)
 				{
 					// The hotbar strip is drawn below the hovered item's cell at its grid
-					// position, offset by one cell height.
+					// position, offset by one cell height. It stays there after the pointer leaves
+					// the cell, until another cell is hovered, so that its slots can be clicked.
 					if (mouseOverItem.InventoryTabOrVariantId.Reference.Guid == TabInfo.TabGuid || mouseOverItem.ComponentId.Guid == TabInfo.TabGuid)
 					{
 						var ySize = (float) SO.ySize;
@@ -845,27 +778,9 @@
 				}
 			}
 
-			var itemLink = Configured.i.Get<ModificationComponentContainerItem>();
-
-			var prefabLink = Configured.i.Get<ModificationComponentContainerPrefab>();
-
 			var tabLink = Configured.i.Get<ModificationComponentContainerInventoryTab>();
 
-			for (int i = 0; i < itemLink.ComponentCount; i++)
-			{
-				if (itemLink.Components[i].DisplayOnInventory)
-				{
-					DisplayAnItemForSelection(itemLink.Components[i]);
-				}
-			}
-
-			for (int i = 0; i < prefabLink.ComponentCount; i++)
-			{
-				if (prefabLink.Components[i].DisplayOnInventory)
-				{
-					DisplayAnItemForSelection(prefabLink.Components[i]);
-				}
-			}
+			DisplayItemsOfOpenTab();
 
 			DisplayInfoSigns(TabInfo.TabGuid);
 
@@ -954,6 +869,30 @@
 		}
 
 		/// <summary>
+		/// Draws the cells of the open tab for both the block grid and the variant view, items
+		/// first and then prefabs. Every displayable one is offered; DisplayAnItemForSelection
+		/// alone decides whether it belongs to the tab.
+		/// </summary>
+		private void DisplayItemsOfOpenTab()
+		{
+			foreach (ItemDefinition item in Configured.i.Get<ModificationComponentContainerItem>().Components)
+			{
+				if (item.DisplayOnInventory)
+				{
+					DisplayAnItemForSelection(item);
+				}
+			}
+
+			foreach (PrefabDefinition prefab in Configured.i.Get<ModificationComponentContainerPrefab>().Components)
+			{
+				if (prefab.DisplayOnInventory)
+				{
+					DisplayAnItemForSelection(prefab);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Items from other tabs are skipped. Unlocked items that can be placed on BM.C are
 		/// clickable, locked items use the locked style, and the rest use the unavailable style;
 		/// the last two cannot be selected.
@@ -964,6 +903,8 @@
 
 			if (!item.InventoryTabOrVariantId.IsValidReference) return;
 
+			// The only tab filter for both views. In the variant view TabGuid is the parent item's
+			// id, so only its direct variants pass, not the parent itself or variants of variants.
 			if (TabInfo.TabGuid != item.InventoryTabOrVariantId.Reference.Guid) return;
 
 			var cool = true;
